Each fault description list in the manager is meant to decide the kind of the entries it holds, but that only works for entries that are added one at a time. If an entry is swapped in at an existing position, or a whole list is assigned, the entries keep whatever kind they had before. A list of exceptions can then hold entries that still claim to be generic. All five lists should give their own kind to every entry, however it arrives, including entries in an assigned list. Adding, removing and clearing should behave as they do now.

The rule these lists follow is that membership decides kind: an entry in GenericDescriptions is GENERIC, one in FaultExceptions is EXCEPTION, and so on for SPECIFIC, DEVICE_TYPE_SPECIFIC and DEVICE_SPECIFIC. Each list has a CollectionChanged handler to enforce that. The handlers are identical except for the constant they assign, and each acts only when e.Action is NotifyCollectionChangedAction.Add, and then only on e.NewItems[0].

That leaves two ways into a list that bypass the rule. The first is the indexer. The lists are ObservableCollection instances, and writing to an existing position raises a Replace event, not an Add. The handler's condition is false, so the incoming entry goes in with its old Type. The comment on the generic handler says as much, so the gap is known, but nothing makes up for it.

The second way is assignment. Each setter builds a new ObservableCollection from the assigned value and attaches the handler afterwards. Building the collection from an existing sequence raises no event, and no handler would be listening at that point anyway. The comment in the GenericDescriptions setter puts the burden on the caller, who must have set Type beforehand. ParseModel does so through the FaultDescription constructor, but any other caller has to know about it, and the compiler gives no hint.

Take GenericDescriptions holding one entry, and an object x whose Type is SPECIFIC. Calling Add(x) raises Add and x becomes GENERIC. Writing GenericDescriptions[0] = x raises Replace, and under the present handler x stays SPECIFIC while sitting in the generic list. With the new handler the Replace event is accepted, NewItems contains x, and x becomes GENERIC, the same result as Add.

For assignment, take a plain list with entry a of Type GENERIC and entry b of Type EXCEPTION, and assign it to FaultExceptions. Today the new collection holds both and a still says GENERIC. With the new setter both are set to EXCEPTION before the handler is attached and before the property change is raised. A listener that rereads the list on that notification therefore sees the right kinds.

It matters because Type travels with the entry, whereas the list it came from does not. Code that receives a single IFaultDescription probably looks at Type to decide which fields apply or how to show it, and it has no cheap way to ask which list owns the entry. How FaultDescription itself uses Type still has to be checked, but a kind that contradicts the owning list is wrong whatever the consumer does.

I considered widening the condition in each of the five handlers and leaving the rest. That would repeat the same two-action test and the same loop five times, and the setters would need the loop five times more. The handlers differ only in a constant, so I prefer one private helper that sets a kind on a sequence of entries, and a second that takes the event arguments, picks out the actions that bring entries in, and hands over NewItems. Each handler then shrinks to one call with its own constant, and each setter calls the first helper directly.

Another option is to have the setter create an empty collection, attach the handler and add the assigned items one by one, so that the existing Add path does the work. It would cover assignment, but it goes through an event per entry to reach something the setter can state outright, and it does nothing for Replace. Copying in one go and then setting the kinds keeps the construction expression as it is.

The handlers have to stay as five separate named methods. The setters and the lazy getters attach and detach them by name, and detaching from the outgoing collection only works if the same method is used on both sides. A lambda carrying the constant would lose that unless it were stored in a field. The signatures therefore stay and only the bodies change.

The remaining actions need no handling. Remove brings nothing in. Move only reorders entries that already have the right kind. Reset, which Clear raises, carries no new items, so reading NewItems there would be a mistake; the explicit test for Add or Replace keeps the code away from it. On Replace only the incoming entry is touched. The one displaced keeps its last Type, just as a removed entry does today.

Null entries are tolerated now through the as cast and the check that follows it, and that has to hold on the new path too. OfType drops nulls for the event case, but an assigned list goes to the helper unfiltered, so the helper checks each entry itself. Assigning null to a property still leaves the field null, because the kind is set inside the existing null check. Going over all of NewItems where the handler used to read index 0 changes nothing for a single Add, and it no longer depends on there being only one item.

One consequence is visible to callers: assigning a list now changes the Type of the objects in it, since the copy is shallow and the objects are shared. Add already works that way, so an entry placed in two lists ends up with the kind of the one it entered last, and assignment and replacement now count as entering. Someone who assigned deliberately mismatched entries would notice, but such a list contradicts the purpose of having separate lists.

ParseModel needs no new code. It can keep passing the kind to the constructor, and the setter then sets the same kind a second time. An implementation whose Type setter does work even when the value is unchanged would do that work once more on load; Add already sets Type on entries that may be fully filled in, so this is probably harmless, but the FaultDescription setter deserves a look. I would sooner not skip equal values by reading Type through the interface, because these lines only ever write it. The comment above ParseModel does need mending, as it explains the constructor argument by the setters not setting Type, and the comment in the GenericDescriptions setter is wrong for the same reason.

A test should run the same cases against all five properties, since a wrong constant in one of them is the likeliest slip. For each property, it should assign a list holding an entry of another kind and expect the list's own kind, then write another such entry through the indexer and expect the same, then Add and Insert one. It should also check that Clear does not throw, that assigning null is still accepted, and that adding to a collection which has since been replaced leaves the entry's Type alone, which shows that the handler is still detached.

@@ -220,8 +220,8 @@
                 return this._genericDescriptions;
             }
             // Assigning copies the items into a new ObservableCollection. That copy raises no
-            // CollectionChanged, so copied items keep the Type they already have and the caller
-            // must set it, as ParseModel does through the FaultDescription constructor.
+            // CollectionChanged, so the setter itself gives the copied items the Type of this
+            // list. The other description setters do the same.
             set
             {
                 if (this._genericDescriptions == value)
@@ -235,7 +235,10 @@
 
                 this._genericDescriptions = value == null ? null : new ObservableCollection<IFaultDescription>(value);
                 if (this._genericDescriptions != null)
+                {
+                    SetDescriptionType(this._genericDescriptions, FaultDescriptionType.GENERIC);
                     this._genericDescriptions.CollectionChanged += this._GenericDescriptions_CollectionChanged;
+                }
                 this.RaisePropertyChanged(() => this.GenericDescriptions);
             }
         }
@@ -267,7 +270,10 @@
 
                 this._specificDescriptions = value == null ? null : new ObservableCollection<IFaultDescription>(value);
                 if (this._specificDescriptions != null)
+                {
+                    SetDescriptionType(this._specificDescriptions, FaultDescriptionType.SPECIFIC);
                     this._specificDescriptions.CollectionChanged += this._SpecificDescriptions_CollectionChanged;
+                }
                 this.RaisePropertyChanged(() => this.SpecificDescriptions);
             }
         }
@@ -297,7 +303,10 @@
 
                 this._deviceTypeSpecificDescriptions = value == null ? null : new ObservableCollection<IFaultDescription>(value);
                 if (this._deviceTypeSpecificDescriptions != null)
+                {
+                    SetDescriptionType(this._deviceTypeSpecificDescriptions, FaultDescriptionType.DEVICE_TYPE_SPECIFIC);
                     this._deviceTypeSpecificDescriptions.CollectionChanged += this._DeviceTypeSpecificDescriptions_CollectionChanged;
+                }
                 this.RaisePropertyChanged(() => this.DeviceTypeSpecificDescriptions);
             }
         }
@@ -328,7 +337,10 @@
                 // Like the other list setters, this one raises a property change notification.
                 this._deviceSpecificDescriptions = value == null ? null : new ObservableCollection<IFaultDescription>(value);
                 if (this._deviceSpecificDescriptions != null)
+                {
+                    SetDescriptionType(this._deviceSpecificDescriptions, FaultDescriptionType.DEVICE_SPECIFIC);
                     this._deviceSpecificDescriptions.CollectionChanged += this._DeviceSpecificDescriptions_CollectionChanged;
+                }
                 this.RaisePropertyChanged(() => this.DeviceSpecificDescriptions);
             }
         }
@@ -359,7 +371,10 @@
 
                 this._faultExceptions = value == null ? null : new ObservableCollection<IFaultDescription>(value);
                 if (this._faultExceptions != null)
+                {
+                    SetDescriptionType(this._faultExceptions, FaultDescriptionType.EXCEPTION);
                     this._faultExceptions.CollectionChanged += this.faultExceptions_CollectionChanged;
+                }
                 this.RaisePropertyChanged(() => this.FaultExceptions);
             }
         }
@@ -375,60 +390,57 @@
         #region Methods
 
         /// <summary>
-        /// Reads only NewItems[0]. ObservableCollection raises one Add event per Add or Insert
-        /// call, so each item added that way is covered. Replace, Move and Reset events leave Type
-        /// unchanged, and an item placed in several lists keeps the type of the list it was added
-        /// to last.
+        /// Gives every item the passed type; null items are skipped. An item placed in several
+        /// lists keeps the type of the list it entered last.
+        /// </summary>
+        private static void SetDescriptionType(IEnumerable<IFaultDescription> descriptions, FaultDescriptionType type)
+        {
+            foreach (var desc in descriptions)
+            {
+                if (desc != null) desc.Type = type;
+            }
+        }
+
+        /// <summary>
+        /// Sets the type on the items that an Add or Replace event brings into a list. Remove, Move
+        /// and Reset events bring in nothing new, so they leave Type unchanged, as does Replace for
+        /// the item that was displaced.
+        /// </summary>
+        private static void SetTypeOfNewItems(NotifyCollectionChangedEventArgs e, FaultDescriptionType type)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                SetDescriptionType(e.NewItems.OfType<IFaultDescription>(), type);
+            }
+        }
+
+        /// <summary>
+        /// Each list has its own named handler, so that the setters can detach it from the
+        /// collection they replace.
         /// </summary>
         private void _GenericDescriptions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                var desc = e.NewItems[0] as IFaultDescription;
-                if (desc != null) desc.Type = FaultDescriptionType.GENERIC;
-            }
-        }
-
-        /// <summary>
-        /// Same rule as the generic handler, setting SPECIFIC.
-        /// </summary>
+            SetTypeOfNewItems(e, FaultDescriptionType.GENERIC);
+        }
+
         private void _SpecificDescriptions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                var desc = e.NewItems[0] as IFaultDescription;
-                if (desc != null) desc.Type = FaultDescriptionType.SPECIFIC;
-            }
+            SetTypeOfNewItems(e, FaultDescriptionType.SPECIFIC);
         }
 
         private void _DeviceTypeSpecificDescriptions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                var desc = e.NewItems[0] as IFaultDescription;
-                if (desc != null) desc.Type = FaultDescriptionType.DEVICE_TYPE_SPECIFIC;
-            }
-        }
-
-        /// <summary>
-        /// Same rule, setting EXCEPTION on items added to FaultExceptions.
-        /// </summary>
+            SetTypeOfNewItems(e, FaultDescriptionType.DEVICE_TYPE_SPECIFIC);
+        }
+
         private void faultExceptions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                var desc = e.NewItems[0] as IFaultDescription;
-                if (desc != null) desc.Type = FaultDescriptionType.EXCEPTION;
-            }
+            SetTypeOfNewItems(e, FaultDescriptionType.EXCEPTION);
         }
 
         private void _DeviceSpecificDescriptions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                var desc = e.NewItems[0] as IFaultDescription;
-                if (desc != null) desc.Type = FaultDescriptionType.DEVICE_SPECIFIC;
-            }
+            SetTypeOfNewItems(e, FaultDescriptionType.DEVICE_SPECIFIC);
         }
 
         /// <summary>
@@ -527,8 +539,8 @@
         /// <summary>
         /// Reverses ApplyToModel. A null model list leaves the matching view-model list unchanged,
         /// while a non-null one, even an empty one, replaces it. Each FaultDescription gets this
-        /// manager as its parent and its kind through the constructor, because the setters copy
-        /// items without raising the Add events that would otherwise set Type.
+        /// manager as its parent and its kind through the constructor, so the kind is passed in
+        /// before the model data is read; the list setters then set the same kind again.
         /// </summary>
         public void ParseModel(Model.FaultDescriptionManager model)
         {
